A tile is handed the word the user is searching for, and it can supply a global description meant for searching. Nothing connects the two: the tile keeps the word, announces it, and cannot say whether it answers the search. Every page has to decide that itself, with its own rules.

Let a tile tell, in a form a view can bind to, whether it matches the current search. Every typed word must be found, in any order, ignoring case and accents. An empty search matches everything. Pages must be able to have the answer announced again when a tile's text changes. Existing search members keep working as they do.

The setter of SearchingWord stores the value and raises a notification for that one name. That is all a tile does with a search. At the other end, GetGlobalDescription joins Title and Description with a space, and its documentation says it serves searching. The two halves of a search therefore sit in the same class without meeting, and no member answers the obvious question of whether this tile is a hit.

The consequence is that the decision falls to whoever holds the tiles. Photo tiles, GED tiles and pre-synchronization items all derive from this class, and the sites page works on a tree of tiles, so there are several places where such a test could be written. I have not checked how each page filters today; probably they compare the word with the global description in their own way. Putting the rule on the tile gives them one answer to share, and each page can adopt it when it suits.

A concrete case shows the need. Take a tile with the title "Dépôt nord" and the description "Plan des accès", and a user who types "depot plan". At present the tile stores "depot plan", raises SearchingWord, and offers "Dépôt nord Plan des accès" as its global description. A plain substring test by the page fails twice over: the accents and the capital differ, and "nord" stands between the two words.

With the new members the same assignment leaves two terms, "depot" and "plan". Each is looked up in the global description with case and non-spacing marks ignored, both are found, and MatchesSearch is true. If the user types "depot sud" instead, "depot" is found but "sud" is not, so the result is false. Requiring all terms is the right reading, because people add words to narrow a list and not to widen it.

I want the answer to be a property and not only a method, since the views bind to these tiles and a property can drive visibility directly. That means it has to be announced when the word changes. The setter already raises on every assignment, even for an unchanged value, and I keep that behaviour and apply it to the new name as well. The word and its terms are both stored before anything is raised, so a handler reacting to SearchingWord already reads a consistent MatchesSearch.

Splitting happens in the setter because the terms depend on the word alone. The text side is different: Title and Description are abstract, and a derived tile may change them at any time. So MatchesSearch asks GetGlobalDescription each time it is read and never keeps an old result. Going through that virtual method also matters, because a derived tile that extends its global description is then searched on the extended text without further work.

Reading fresh does not wake a binding by itself, though. If a tile's text changes while a search is active, the view needs a signal. I considered having the tile listen to its own notifications, but that would lean on details of ObservableObject that I would first have to check, and it would add hidden work to every change. A small public RefreshSearchMatch, in the same spirit as RefreshPhoto, is plainer: whoever changes the text says so.

For the comparison, lowercasing both sides and calling Contains would deal with case but leave accents unsolved, and stripping accents by hand means normalising strings and filtering characters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both in a single call from the standard library. I take the current culture, because this is text typed and read by the user, not an identifier. The only additional imports are System and System.Globalization.

The empty cases need care. A null word gives no terms, and so does an empty string or one made only of spaces, because the split drops empty entries. With no terms the property returns true before composing any description, so clearing the search brings every tile back. A tile that has never received a word starts with an empty array of terms and matches too. Doubled spaces between words do no harm for the same reason.

On the text side, the joined description copes with a null Title or Description, since string concatenation treats null as empty. An override could still return null outright, and IndexOf would throw on that, so the property falls back to an empty string. Such a tile simply fails any real search. A term contains no whitespace, so it cannot match by straddling the end of the title and the start of the description.

For existing callers, SearchingWord still returns exactly what was assigned, spaces included, and GetGlobalDescription returns the same text as today. The one thing they could notice is an additional notification, for MatchesSearch, after the one for SearchingWord. A handler that filters on the property name is unaffected; one that reacts to any name would run once more per assignment, which is cheap but worth knowing.

Tests should use a small concrete tile with settable texts. They should pin down that "depot plan" and "plan depot" both match the example above, that "depot sud" does not, and that null, empty and blank words match everything. They should also check that assigning the same word twice raises both names twice, that changing the title changes the answer on the next read, and that RefreshSearchMatch raises MatchesSearch. An override returning null should give false for a real word and not an exception.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SolbeRia.XForms.SDK.Utils;
 
 namespace BatMobile.SDK.Controls.Tile
 {
     /// <summary>
-    /// Represents a tile.
+    /// Represents a tile. Besides its title, description and photo, a tile knows the current
+    /// search and tells whether it matches it.
     /// </summary>
     public abstract class TileViewModel : ObservableObject
     {
@@ -17,6 +20,11 @@
         /// If no photo can be retrieved, set to false to avoid spamming with async reloading little icons
         /// </summary>
         protected bool _photoCanBeRetrieved = true;
+
+        /// <summary>
+        /// Case and accents are ignored when a search term is looked up in the text of the tile
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Gets the title.
@@ -51,6 +59,11 @@
         private string _searchingWord;
 
         /// <summary>
+        /// The terms of the searching word, split on white space. Empty when there is no search
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
         /// Gets or sets the searching word.
         /// </summary>
         /// <value>The searching word.</value>
@@ -59,9 +72,33 @@
             get => _searchingWord;
             set
             {
-                // Raises the notification on every assignment, even when the value is unchanged.
+                // Raises the notifications on every assignment, even when the value is unchanged.
+                // Both fields are set first, so that handlers read a consistent state.
                 _searchingWord = value;
+                _searchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
                 OnPropertyChanged("SearchingWord");
+                OnPropertyChanged("MatchesSearch");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this tile matches the searching word. Every term must
+        /// be found in the global description, in any order, ignoring case and accents.
+        /// </summary>
+        /// <value><c>true</c> if all terms are found or there is no search; otherwise, <c>false</c>.</value>
+        public bool MatchesSearch
+        {
+            get
+            {
+                if (_searchTerms.Length == 0)
+                {
+                    return true;
+                }
+
+                // The description is read each time, as derived tiles may change their texts.
+                var description = GetGlobalDescription() ?? string.Empty;
+                return Array.TrueForAll(_searchTerms, term => ContainsTerm(description, term));
             }
         }
 
@@ -94,6 +131,15 @@
         }
 
         /// <summary>
+        /// Refresh the search match. To be called when the text of the tile changes, so that
+        /// bindings read MatchesSearch again.
+        /// </summary>
+        public void RefreshSearchMatch()
+        {
+            OnPropertyChanged("MatchesSearch");
+        }
+
+        /// <summary>
         /// Releases what the tile holds when its page is unloaded. Nothing by default.
         /// </summary>
         public virtual Task UnloadAsync() => Task.CompletedTask;
@@ -103,5 +149,14 @@
         /// </summary>
         /// <returns>The global description.</returns>
         public virtual string GetGlobalDescription() => Title + " " + Description;
+
+        /// <summary>
+        /// Looks up a search term in a text, by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="term">The term to find.</param>
+        /// <returns><c>true</c> if the text contains the term; otherwise, <c>false</c>.</returns>
+        private static bool ContainsTerm(string text, string term) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
     }
 }
